The passes that apply appearance and sequence sources to all slices spell out the same call twice, once for visible slices and once for free ones. A setting changed in only one copy would leave reused slices looking wrong. State each call once, with unchanged behaviour.

SetAppearancesOfAllSlices walks _timelineSlices and calls SetSliceAppearance with fourteen arguments, then walks _freeTimelineSlices and makes the same call with the same fourteen arguments. SetSequenceSourcesOfAllSlices has the same shape with a shorter call. Nothing differs between the paired loops except the list. The reader has to compare the argument lists by eye to learn that, and a new brush or line flag has to be entered in both. Several neighbouring arguments look alike and are probably of the same type, so a swapped pair in one copy could well compile and only show up once a free slice comes back into view.

What these methods mean is "every slice, visible or free", so I want one loop over both lists. Concat from LINQ says exactly that. A helper that styles one slice would also remove the repeated arguments, but it would leave two loops behind and do little for the sequence-source method, where the double loop is the whole of the awkwardness. Copying both lists into a temporary one would allocate for no gain, since the sequence is read only once.

The order stays as it is. With visible slices A and B and free slice C, the present loops reach A and B, then C; the joined sequence yields A, B, C, and each gets one call with the same values. With both lists empty, no call is made before or after. With only C in the free list, the first part yields nothing and C is still styled. Concat is lazy and reads the second list only after the first is exhausted, so the lists are still enumerated directly and one after the other, as they are now.

The signatures stay the same, so whatever calls these private methods needs no change. A test should pin down that a slice in the free list receives the same appearance and the same _upperSequenceSourcesInfo and _lowerSequenceSourcesInfo as a visible one, because that is the half of the work most easily lost here.

@@ -210,7 +210,7 @@
         /// </summary>
         private void SetAppearancesOfAllSlices()
         {
-            foreach (var slice in _timelineSlices)
+            foreach (var slice in _timelineSlices.Concat(_freeTimelineSlices))
                 slice.SetSliceAppearance(_appearanceAndBehaviourController.TimelineAreaDisplayMode == TimelineAreaDisplayMode.Narrow,
                     _appearanceAndBehaviourController.ShowUpperTimelineTopLine,
                     _appearanceAndBehaviourController.ShowUpperTimelineBottomLine,
@@ -225,22 +225,6 @@
                     _appearanceAndBehaviourController.SequenceSourceVisualAppearanceMarkerImage,
                     _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillExtraZOrder1Brush,
                     _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillExtraZOrder2Brush);
-
-            foreach (var slice in _freeTimelineSlices)
-                slice.SetSliceAppearance(_appearanceAndBehaviourController.TimelineAreaDisplayMode == TimelineAreaDisplayMode.Narrow,
-                    _appearanceAndBehaviourController.ShowUpperTimelineTopLine,
-                    _appearanceAndBehaviourController.ShowUpperTimelineBottomLine,
-                    _appearanceAndBehaviourController.ShowUpperTimelineCustomDataLine,
-                    _appearanceAndBehaviourController.ShowLowerTimelineTopLine,
-                    _appearanceAndBehaviourController.ShowLowerTimelineBottomLine,
-                    _appearanceAndBehaviourController.ShowLowerTimelineCustomDataLine,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillTopLineLowZOrderBrush,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillTopLineHighZOrderBrush,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillBottomLineLowZOrderBrush,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillBottomLineHighZOrderBrush,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceMarkerImage,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillExtraZOrder1Brush,
-                    _appearanceAndBehaviourController.SequenceSourceVisualAppearanceFillExtraZOrder2Brush);
         }
 
         /// <summary>
@@ -249,10 +233,7 @@
         /// </summary>
         private void SetSequenceSourcesOfAllSlices()
         {
-            foreach (var slice in _timelineSlices)
-                slice.SetSequenceSourcesInfo(_upperSequenceSourcesInfo, _lowerSequenceSourcesInfo);
-
-            foreach (var slice in _freeTimelineSlices)
+            foreach (var slice in _timelineSlices.Concat(_freeTimelineSlices))
                 slice.SetSequenceSourcesInfo(_upperSequenceSourcesInfo, _lowerSequenceSourcesInfo);
         }
 
